The trigger and mount callbacks in CreatureController spell the same sequences out several times. Casting on a touched object appears three times. Copying a mount's movement state and remaining path to another controller appears once for dismounting and once for the Mount state, and the local-hero camera check is written twice. A fix to one copy can easily miss the others, which would make casts or riding behave differently from case to case. Please have each sequence stated once. Casts, jump reversals, path hand-over and camera targets must stay as they are today.

I start with the trigger callback, because the repetition is thickest there. The soldier and monster branch looks up a CreatureCast on the touched object, casts with Vector3.zero and calls CastFinish. The gas branch repeats that lookup, casts with the closest point and calls CastFinish, and then has a third cast for the case where the component is missing. The same lookup appears once more in the monster-layer part below.

Those three casts differ in only two things: the hit position, and whether a creature is passed or null. The rule that CastFinish follows a cast whenever the target has a CreatureCast is written twice, and nothing keeps the two in agreement. That rule belongs in one private method taking the component, the touched object and the position.

The branches still have to decide when a cast happens at all. A soldier or monster touching an object without a CreatureCast does not cast, while gas casts anyway and passes a null creature. I keep that decision in the callback. Folding it into CastOn would need a flag parameter, and the method would then be harder to read than the branches it replaces.

Take a gas creature touching a plain crate with no CreatureCast, where the closest point is (1, 0, 2). The present else branch casts with null and (1, 0, 2) and calls no CastFinish. With CastOn, hasCast is false, so the creature argument is null, the position is the same and CastFinish is skipped. If the crate carries a CreatureCast, both forms pass its creature and then call CastFinish. A soldier touching the plain crate does nothing in either form.

Inside CastOn I evaluate the null test once, before the cast. A Unity component can start comparing equal to null once it has been destroyed, and a cast might conceivably destroy its target. The present lines test before casting and then call CastFinish unconditionally within that branch, so testing again afterwards could subtly change the result.

With the lookup done once at the top, the local creCast is in scope for the whole method, and the monster part can no longer declare its own variable of that name. It uses the shared one instead. Other owner types now also perform the lookup, which has no effect on the game. If a cast destroyed the component immediately, the shared reference would compare equal to null just as a fresh lookup would find nothing, so the monster part would still be skipped.

That monster part also compares the layer against "Monster" in both of its conditions. I nest the two cases under one layer check. Order matters here: a jumping creature must reverse its jump before the monster-against-monster case is considered. With m_bIsJump true on the Monster layer, JumpBack runs and nothing else does. With it false and a typeMonster owner, the cast box collider is switched off and SendTaskFailMessage is called only if the touched object has a CreatureCast. On any other layer, ccMovePart is still never dereferenced.

The mount callback holds the second group. When the creature leaves a puppet mount, four values, m_vLastPosition, m_fLastMoveTime, m_fBuChangTime and m_curMoveFarward, are copied from the mount's MovePart, and PathGoOn receives its three lists and its position. The Mount state does the same copy for a puppet owner. A fifth value that has to travel with the others would need adding in both places, and forgetting one would probably show up only as a jump in position on one side of the ride.

The two copies are not quite identical, because the Mount state also sets m_MovingPos, and it does so between the four assignments and PathGoOn. I can't be sure PathGoOn ignores that field, so it has to be set beforehand. I therefore assign m_MovingPos first and call TakeOverMovement after it. The dismount case does not set m_MovingPos today and must not start to, which is why the field stays with its caller rather than moving into the shared method.

For example, suppose the mount stands at (10, 0, 5) with three path points left. In the Mount state, both forms leave m_MovingPos at (10, 0, 5), the four values equal to the mount's, and PathGoOn called with the three points and (10, 0, 5) as start. InitMovePart then follows as before. On dismount, both forms make the same PathGoOn call and leave m_MovingPos alone. The one difference is in a case that already fails: if the mount's controller has no MovePart, the copy still throws, but m_MovingPos has been written by then.

I considered having TakeOverMovement do the null check on the other controller as well. Both callers already make that check, and in the Mount state it also guards InitMovePart and the read of GetMoveSpeed. Moving it would mean returning a result for the caller to test, so the check stays where it is and the shared method can assume a real source.

The camera condition is the smallest of the three. Both mounting and dismounting compare m_pFSM.entityID with HeroViewID and then call SetTarget. With HeroViewID 7, a creature with entityID 7 moves the camera to the mount when it mounts and back to itself when it dismounts, while one with entityID 9 never touches it. SetHeroCameraTarget takes a Creature rather than a Transform, so the transform is still read only when the check passes.

All three new methods are private, so callers have nothing to adapt to. Creature still hands itself over through Create, and EntityFactory still reads m_TankCreatureID, which setTankID goes on assigning. I also leave setTankID, setParent and SetMountHorse in their present order inside the mount callback, since parenting and the riding flag happen around the hand-over and may well influence it.

A test should pin down the points where the copies differ, since that is where merging could go wrong. For triggers: a soldier with and without a CreatureCast on the target, gas in the same two cases with the position checked, and a jumping monster that reverses without switching off its cast box. For mounts: the four values and the PathGoOn arguments on both paths, m_MovingPos set only in the Mount state and before PathGoOn, and the camera moving for the hero alone.

@@ -356,50 +356,35 @@
             // Remembers the last object entered so that OnTriggerExit only ends the gas cast for
             // that same object; entering a second trigger replaces it.
             m_curCollision = collision.gameObject;
+            CreatureCast creCast = collision.gameObject.GetComponent<CreatureCast>();
             // Soldiers and monsters cast at the hit point Vector3.zero and only against objects
             // that carry a CreatureCast, and each such cast is followed by CastFinish on the
             // target.
             if (owner.creatureType == EMEntityType.SoldierGreen || owner.creatureType == EMEntityType.SoldierBlue || owner.creatureType == EMEntityType.typeMonster)
             {
-                CreatureCast creCast = collision.gameObject.GetComponent<CreatureCast>();
                 if (creCast != null)
                 {
-                    MonoBehaviourEX<CreatureFactory>.Instance.CastControl.Cast(owner, creCast.GetCreature(), collision.gameObject, Vector3.zero);
-                    creCast.CastFinish();
+                    CastOn(creCast, collision.gameObject, Vector3.zero);
                 }
             }
             else if (owner.creatureType == EMEntityType.Gas)
             {
-                Vector3 souPos = transform.position;
-
                 // Gas uses the point on the other collider that is nearest its own center, and it
                 // casts even when the other object has no CreatureCast, passing a null creature.
-                Vector3 colPos = collision.ClosestPoint(souPos);
-                CreatureCast creCast = collision.gameObject.GetComponent<CreatureCast>();
-
-                if (creCast != null)
-                {
-                    MonoBehaviourEX<CreatureFactory>.Instance.CastControl.Cast(owner, creCast.GetCreature(), collision.gameObject, colPos);
-                    creCast.CastFinish();
-                }
-                else
-                {
-                    MonoBehaviourEX<CreatureFactory>.Instance.CastControl.Cast(owner, null, collision.gameObject, colPos);
-                }
-
+                Vector3 colPos = collision.ClosestPoint(transform.position);
+                CastOn(creCast, collision.gameObject, colPos);
             }
 
             // A jump that touches any monster-layer object is reversed, and that check comes
             // first; a monster touching another monster without jumping turns off its own cast box
             // collider when it has a cast.
-            if (collision.gameObject.layer == LayerMask.NameToLayer("Monster") && ccMovePart.m_bIsJump)
-            {
-                ccMovePart.JumpBack();
-            }
-            else if (owner.creatureType == EMEntityType.typeMonster && collision.gameObject.layer == LayerMask.NameToLayer("Monster"))
-            {
-                CreatureCast creCast = collision.gameObject.GetComponent<CreatureCast>();
-                if (creCast != null)
+            if (collision.gameObject.layer == LayerMask.NameToLayer("Monster"))
+            {
+                if (ccMovePart.m_bIsJump)
+                {
+                    ccMovePart.JumpBack();
+                }
+                else if (owner.creatureType == EMEntityType.typeMonster && creCast != null)
                 {
                     if (owner.Cast != null)
                     {
@@ -408,6 +393,22 @@
 
                     SendTaskFailMessage(creCast.GetCreature().Entity.createinfo.ConfigID.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Casts from the owner onto target at hitPos. creCast is the CreatureCast found on target,
+        /// or null if it has none; the cast then gets a null creature and no CastFinish follows.
+        /// </summary>
+        void CastOn(CreatureCast creCast, GameObject target, Vector3 hitPos)
+        {
+            // Tested once before the cast, so the cast itself cannot change whether CastFinish
+            // is called.
+            bool hasCast = creCast != null;
+            MonoBehaviourEX<CreatureFactory>.Instance.CastControl.Cast(owner, hasCast ? creCast.GetCreature() : null, target, hitPos);
+            if (hasCast)
+            {
+                creCast.CastFinish();
             }
         }
 
@@ -461,6 +462,33 @@
         {
             m_TankCreatureID = id;
             m_TankEntityID = entityID;
+        }
+
+        /// <summary>
+        /// Copies the last position, move time, forward direction and remaining path of source into
+        /// this controller, so this creature continues that movement. Both controllers need a
+        /// MovePart.
+        /// </summary>
+        void TakeOverMovement(CreatureController source)
+        {
+            MovePart sourcePart = source.ccMovePart;
+            ccMovePart.m_vLastPosition = sourcePart.m_vLastPosition;
+            ccMovePart.m_fLastMoveTime = sourcePart.m_fLastMoveTime;
+            ccMovePart.m_fBuChangTime = sourcePart.m_fBuChangTime;
+            ccMovePart.m_curMoveFarward = sourcePart.m_curMoveFarward;
+            PathGoOn(source.GetPathInfoList(), source.GetPathForwardList(), source.GetPathDistList(), source.transform.position);
+        }
+
+        /// <summary>
+        /// Points the main camera at target. Only the local hero moves the camera; for every other
+        /// creature this does nothing.
+        /// </summary>
+        void SetHeroCameraTarget(Creature target)
+        {
+            if (m_pFSM.entityID == Singleton<DataProvider>.Instance.HeroViewID)
+            {
+                MainCamera.MainInstance.SetTarget(target.transform);
+            }
         }
 
         void OnMountStateChanged(MountCtrl.MountState mountState, Creature other, string action)
@@ -481,11 +509,8 @@
                     SetMountHorse(true);
                 }
 
-                // Only the local hero moves the camera, which follows the mount while riding.
-                if (m_pFSM.entityID == Singleton<DataProvider>.Instance.HeroViewID)
-                {
-                    MainCamera.MainInstance.SetTarget(other.transform);
-                }
+                // The hero's camera follows the mount while riding.
+                SetHeroCameraTarget(other);
             }
             else if (mountState == MountCtrl.MountState.OnUnMounted)
             {
@@ -502,11 +527,7 @@
                         // On dismounting a puppet, the mount's last position, move time, forward
                         // direction and remaining path are copied in so the rider continues the
                         // mount's movement without a jump.
-                        ccMovePart.m_vLastPosition = controller.ccMovePart.m_vLastPosition;
-                        ccMovePart.m_fLastMoveTime = controller.ccMovePart.m_fLastMoveTime;
-                        ccMovePart.m_fBuChangTime = controller.ccMovePart.m_fBuChangTime;
-                        ccMovePart.m_curMoveFarward = controller.ccMovePart.m_curMoveFarward;
-                        PathGoOn(controller.GetPathInfoList(), controller.GetPathForwardList(), controller.GetPathDistList(), controller.transform.position);
+                        TakeOverMovement(controller);
                     }
 
                     // The rider is placed at the mount's position and faces the mount's forward
@@ -517,10 +538,7 @@
                     owner.transform.forward = forwardDir;
                 }
 
-                if (m_pFSM.entityID == Singleton<DataProvider>.Instance.HeroViewID)
-                {
-                    MainCamera.MainInstance.SetTarget(owner.transform);
-                }
+                SetHeroCameraTarget(owner);
             }
             else if (mountState == MountCtrl.MountState.Mount)
             {
@@ -531,12 +549,9 @@
                     CreatureController controller = other.controller;
                     if (controller != null)
                     {
-                        ccMovePart.m_vLastPosition = controller.ccMovePart.m_vLastPosition;
-                        ccMovePart.m_fLastMoveTime = controller.ccMovePart.m_fLastMoveTime;
-                        ccMovePart.m_fBuChangTime = controller.ccMovePart.m_fBuChangTime;
-                        ccMovePart.m_curMoveFarward = controller.ccMovePart.m_curMoveFarward;
+                        // Set first, so it is in place when TakeOverMovement hands over the path.
                         ccMovePart.m_MovingPos = other.transform.position;
-                        PathGoOn(controller.GetPathInfoList(), controller.GetPathForwardList(), controller.GetPathDistList(), controller.transform.position);
+                        TakeOverMovement(controller);
                         InitMovePart(other.transform.position, other.transform.forward, controller.GetMoveSpeed(), true);
                     }
                 }
